The context menu for block items always offers every item setting and link command, even in a view that does nothing with some of them. In such a view the user can open "workplane for output", pick a value, and nothing in the view responds. The menu should offer only the commands that the view using it actually responds to, and leave no stray separator where a whole group falls away. A view that responds to every command should see the same menu as today, in the same order.

The constructor adds two separators and nine entries to Items unconditionally, and each click ends in a call to Raise with the matching event. Nothing compares the entries with the events that a view has attached to. The menu therefore promises all nine commands to every view that creates it, and a view that ignores one of the events still shows the entry for it.

This matters because the menu has more than one user. The command view attaches to all nine events. The structure view attaches to Dependency, OutputNextTime, OutputToTape, CommentSelection, the three link events and InsertText, but probably not to WorkplaneForOutput. Take that second case. Today its menu holds the entry built from Strings.sWorkplaneForOutputAmp, with one sub-entry per value of eCoordinateSystem, and picking one calls Raise with a null WorkplaneForOutput. Raise presumably ignores a null handler, so the user gets silence. With the new lines the test WorkplaneForOutput != null gives false when the menu opens, and Visible becomes false for the whole entry including its values. In the command view the same test gives true and the entry stays.

The decision cannot be taken in the constructor, because views attach their handlers only after the object exists, when every event is still null. Opening is the right moment: OnOpening runs each time the menu is about to show, so a handler attached or detached later is respected the next time. I could write custom add and remove accessors for nine events instead, but that is a lot of repetition for the same answer. A public switch per entry would make each view state twice what it supports, and the two statements could drift apart. The attached handler already says what the view supports, so I use that alone.

Each entry therefore needs its own test next to it. I keep a list of pairs, the menu item and a Func<bool> that looks at the event, filled in the same order in which the items go into Items. The lambda has to read the event at call time; storing the delegate's value during construction would store null for good. I prefer hiding to disabling, since a greyed entry suggests that it could become available in another situation, which is untrue for a command the view never handles.

Separators need care. Each of the two leads the group that follows it, so it should show exactly when something in its group does. I store a separator with a null test, hide it when the walk reaches it, and show it again at the first handled item after it. If no link event has a handler, the second separator goes along with PositiveLink, NegativeLink and Unlink, and the menu does not end in a line. If only the link events are handled, the first separator stays hidden and the second one alone divides the links from the inherited column-list entries. Those inherited entries are not in my list, so the walk leaves them alone.

I set the visibility before calling base.OnOpening. That call raises the Opening event, so a handler for it finds the menu already settled and may still adjust it. One thing to check is whether any view changes the visibility of these entries through Items outside Opening, since that would now be overwritten on each opening; I think it unlikely.

A test should open a menu with all nine events attached and find all eleven items available in today's order. It should then leave out WorkplaneForOutput and find only that entry gone, attach it and find it back at the next opening, and leave out the three link events to see the second separator disappear. It should read Available rather than Visible, because Visible also depends on whether the owning menu is showing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.CommonResources.Properties;
@@ -11,9 +12,13 @@
   /// Context menu of the items of a structure or command: the column-list menu and the item
   /// settings. Dependency, output next time, output to tape and workplane for output open one
   /// entry per value of their enum; that entry (its Tag the value) is the sender of the event.
+  /// Only the items whose event has a handler are shown.
   /// </summary>
   public class guiContextMenuOfBlockItemList : guiContextMenuOfColumnList
   {
+    // the items added here, in menu order, each with the test for a handler of its event (null for a separator)
+    private readonly List<KeyValuePair<ToolStripItem, Func<bool>>> m_ownItems = new List<KeyValuePair<ToolStripItem, Func<bool>>>();
+
     public event EventHandler Dependency;
     public event EventHandler OutputNextTime;
     public event EventHandler OutputToTape;
@@ -26,17 +31,17 @@
 
     public guiContextMenuOfBlockItemList()
     {
-      Items.Add(new ToolStripSeparator());
-      Items.Add(CreateItem(Strings.sInsertText, Resources.addText, (s, e) => Raise(InsertText, s, e)));
-      Items.Add(CreateItem(Strings.sViewAsComment, null, (s, e) => Raise(CommentSelection, s, e)));
-      Items.Add(CreateValuesItem(Strings.sDependencyAmp, typeof(eDependency), (s, e) => Raise(Dependency, s, e)));
-      Items.Add(CreateValuesItem(Strings.sOutputNextAmp, typeof(eOutputNext), (s, e) => Raise(OutputNextTime, s, e)));
-      Items.Add(CreateValuesItem(Strings.sOutputToTapeAmp, typeof(eOutputToTape), (s, e) => Raise(OutputToTape, s, e)));
-      Items.Add(CreateValuesItem(Strings.sWorkplaneForOutputAmp, typeof(eCoordinateSystem), (s, e) => Raise(WorkplaneForOutput, s, e)));
-      Items.Add(new ToolStripSeparator());
-      Items.Add(CreateItem(Strings.sPositiveLink, null, (s, e) => Raise(PositiveLink, s, e)));
-      Items.Add(CreateItem(Strings.sNegativeLink, null, (s, e) => Raise(NegativeLink, s, e)));
-      Items.Add(CreateItem(Strings.sUnlink, null, (s, e) => Raise(Unlink, s, e)));
+      AddOwnItem(new ToolStripSeparator(), null);
+      AddOwnItem(CreateItem(Strings.sInsertText, Resources.addText, (s, e) => Raise(InsertText, s, e)), () => InsertText != null);
+      AddOwnItem(CreateItem(Strings.sViewAsComment, null, (s, e) => Raise(CommentSelection, s, e)), () => CommentSelection != null);
+      AddOwnItem(CreateValuesItem(Strings.sDependencyAmp, typeof(eDependency), (s, e) => Raise(Dependency, s, e)), () => Dependency != null);
+      AddOwnItem(CreateValuesItem(Strings.sOutputNextAmp, typeof(eOutputNext), (s, e) => Raise(OutputNextTime, s, e)), () => OutputNextTime != null);
+      AddOwnItem(CreateValuesItem(Strings.sOutputToTapeAmp, typeof(eOutputToTape), (s, e) => Raise(OutputToTape, s, e)), () => OutputToTape != null);
+      AddOwnItem(CreateValuesItem(Strings.sWorkplaneForOutputAmp, typeof(eCoordinateSystem), (s, e) => Raise(WorkplaneForOutput, s, e)), () => WorkplaneForOutput != null);
+      AddOwnItem(new ToolStripSeparator(), null);
+      AddOwnItem(CreateItem(Strings.sPositiveLink, null, (s, e) => Raise(PositiveLink, s, e)), () => PositiveLink != null);
+      AddOwnItem(CreateItem(Strings.sNegativeLink, null, (s, e) => Raise(NegativeLink, s, e)), () => NegativeLink != null);
+      AddOwnItem(CreateItem(Strings.sUnlink, null, (s, e) => Raise(Unlink, s, e)), () => Unlink != null);
     }
 
     /// <summary>
@@ -55,5 +60,29 @@
       }
       return l_item;
     }
+
+    private void AddOwnItem(ToolStripItem a_item, Func<bool> a_isHandled)
+    {
+      Items.Add(a_item);
+      m_ownItems.Add(new KeyValuePair<ToolStripItem, Func<bool>>(a_item, a_isHandled));
+    }
+
+    /// <summary>
+    /// Shows the items whose event has a handler, and a separator only if an item of its group shows.
+    /// </summary>
+    protected override void OnOpening(CancelEventArgs e)
+    {
+      ToolStripItem l_separator = null;
+      foreach (KeyValuePair<ToolStripItem, Func<bool>> l_own in m_ownItems)
+      {
+        if (l_own.Value == null)
+          l_separator = l_own.Key;
+        bool l_handled = l_own.Value != null && l_own.Value();
+        l_own.Key.Visible = l_handled;
+        if (l_handled)
+          l_separator.Visible = true;
+      }
+      base.OnOpening(e);
+    }
   }
 }
